Version strings such as "2.0" are turned into numbers according to the machine's regional settings, so the same version can become a different number on a German or French system. Versions must convert identically everywhere, because the number decides which region mappings apply.

ConvertToVersionNumnber documents that "2.0" gives 2.0 and "1.2.3" gives 1.23, but its last step calls double.TryParse with only the text and the out value. That overload reads the text with the current thread's culture. The point in fullVersion is therefore a decimal separator only where the culture says so, and the documented results hold only there.

Take fullVersion "2.0". Under an English culture it gives 2. Under German settings the point is a group separator, so the present call gives 20, while a plain "2" still gives 2; two spellings of one version stop being equal. Under French settings the point is not accepted in a number at all, so "2.0" fails to parse and comes back as 0, as does "3.0", and the two can no longer be told apart. With the invariant culture, "2.0" gives 2 and "3.0" gives 3 in all three cases. The numbers are probably compared with each other when mappings are chosen, so either distortion can select the wrong entries.

I pass CultureInfo.InvariantCulture to the parse, which needs System.Globalization. Swapping the point for the current culture's separator beforehand would also work, but it keeps a dependency the version format never had. I spell out NumberStyles.Float together with AllowThousands because those are the styles the short overload uses, so cultures that already read the point as a decimal separator and the comma as a group separator see the same results. The if and else around the call both return result, so I fold them into one return; a failed parse still yields 0.

A test should set the current culture to de-DE and fr-FR in turn and check that "2" and "2.0" are treated as the same version, that "2.5" falls between "2.0" and "3.0", and that text which is not a number still behaves as 0. The method is private, so the test has to go through whichever public lookup uses it. The summary comment should also state the culture rule, since its examples depend on it.

@@ -9,6 +9,7 @@
 using VELTATIA.TRS.Viewer.Ectd.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -194,7 +195,8 @@
         /// digit is joined after a single point. For example, "1.2.3" splits into "1" and ".2.3",
         /// which becomes ".23", giving 1.23; "2.0" gives 2.0 and "2" gives 2. Spaces are removed
         /// first. Null or empty returns -1, while a string that fails to parse returns 0, because
-        /// TryParse sets its out value to 0 on failure.
+        /// TryParse sets its out value to 0 on failure. The point is always the decimal separator,
+        /// whatever culture the current thread uses.
         /// </summary>
         private double ConvertToVersionNumnber(string version)
         {
@@ -212,12 +214,12 @@
                 }
             }
             string fullVersion = string.Format("{0}{1}", numVersion, minVersion);
-            if (double.TryParse(fullVersion, out result))
-            {
-                return result;
-            }
-            else
-                return result;
+            // Under the current culture "2.0" could be read as 20 (point as group separator) or
+            // fail to parse, so the invariant culture is used. The number styles are the ones
+            // TryParse applies by default.
+            double.TryParse(fullVersion, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result);
+            return result;
         }
         #endregion End Method
         #region LazyInit
